Choosing a tab or a space as the CSV delimiter does not work: the settings end up with an empty delimiter, so tab- and space-separated files cannot be described at all. A delimiter that consists only of a tab or spaces should be kept as a single tab or space. Padding around a visible delimiter should still be dropped, and an empty entry should stay empty.

The Delimiter setter stores value.Trim(). That suits a visible character with stray blanks around it, because " ; " becomes ";". But Trim makes no distinction between padding and content, and a tab is whitespace to it. When the delimiter is itself a tab or a space, the call removes everything and the field holds an empty string. The setter then raises its notification as usual, so nothing signals that the choice was lost. Tab-separated text is a common relative of CSV, so this is a normal setting to want.

Dropping the Trim altogether would be the shortest cure, but it would store " ; " with its blanks, and the existing comment says plainly that this is not wanted. Trimming only spaces is no better: a lone space would still vanish, and a tab pasted next to a semicolon would stay attached to it. The real question is whether anything is left after trimming. If so, the trimmed text is the delimiter, exactly as now. If not, the whitespace was the delimiter, and I look at what it contained. I put this in a small private helper, NormalizeDelimiter, so the setter keeps its shape of one assignment followed by the notification.

For whitespace-only input I return one character, not the raw text. A tab takes precedence over spaces, since blanks around a tab are padding in the same sense as blanks around a semicolon. Today "\t" is stored as "" and " \t " is too; with the new rule both are stored as "\t". A run such as "  " goes from "" to " ". Meanwhile " ; " still gives ";", and the constructor's default is a visible character that passes through the first branch untouched. An empty string stays empty, and so does a lone line break, which makes no sense as a field delimiter. Null still throws, because the helper begins by calling Trim on its argument.

DecimalSeparator keeps its plain Trim, as neither a tab nor a space is a sensible decimal mark. Its comment, however, says it is trimmed in the same way as Delimiter, which stops being true, so that wording has to change too. The callers I know of that fill this view model in set FileName and FilePath, which this does not touch. The import and export code that reads the delimiter probably splits or joins on the string as given, but it still has to be checked that it copes with a tab or a space.

A test should set Delimiter to a tab, a padded tab, two spaces, a padded semicolon, an empty string and a line break, and compare the stored value each time. It should also confirm that null still throws and that a DecimalSeparator of " , " still comes back as ",".

@@ -40,9 +40,10 @@
             get { return delimiter; }
             set
             {
-                // Surrounding whitespace is trimmed before storing, so " ; " becomes ";". A null
-                // value throws because Trim is called on it.
-                delimiter = value.Trim();
+                // Surrounding whitespace is trimmed before storing, so " ; " becomes ";", but a
+                // delimiter that is itself a tab or a space is kept. A null value throws because
+                // Trim is called on it.
+                delimiter = NormalizeDelimiter(value);
                 NotifyPropertyChanged(nameof(Delimiter));
             }
         }
@@ -51,7 +52,8 @@
             get { return decimalseparator; }
             set
             {
-                // Trimmed in the same way as Delimiter, so " , " is stored as ",".
+                // Always trimmed, so " , " is stored as ",". Unlike for Delimiter, a tab or a space
+                // is no valid value here and is not kept.
                 decimalseparator = value.Trim();
                 NotifyPropertyChanged(nameof(DecimalSeparator));
             }
@@ -106,5 +108,23 @@
             RowUnits = false;
         }
 
+        // Strips the whitespace around a delimiter. If there is nothing but whitespace, the tab or
+        // space in it is taken as the delimiter itself and returned as a single character.
+        private static string NormalizeDelimiter(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+                return trimmed;
+
+            // A tab wins over spaces: blanks around it are padding, just as they are around ";".
+            if (text.Contains("\t"))
+                return "\t";
+            if (text.Contains(" "))
+                return " ";
+
+            // Empty text or mere line breaks hold no usable delimiter.
+            return trimmed;
+        }
+
     }
 }
